The only way to learn whether a memory-heavy operation would fit is to begin it. Code that merely wants to compare sizes, or grey out a choice, overwrites the current baseline and, if allowed, leaves an operation pending measurement that never runs. Callers need a way to ask the question that has no effect on what is measured or recorded, and that judges by the same rule as starting the operation.

BeginOperation does two jobs at once. It stores the operation, its parameter and the memory baseline in last_op, and it decides whether the predicted growth fits under Trash. The decision itself only needs the type, the parameter and the current memory figure, but it sits in the same body as the bookkeeping and reads its figure back out of last_op. A caller who only wants the answer therefore has to accept the side effects. After an allowed call stat_fixed is false, so whatever the process allocates next is liable to be booked as the growth of an operation that never ran. That would distort later predictions for the same parameter.

I want the decision in one place, used both by starting and by asking. So I split the body at the point where the baseline is complete: the prediction, the comparison and their debug lines become a private HasHeadroom that takes current_mem as an argument, and BeginOperation keeps the bookkeeping around it. The new CanBeginOperation reads memory and calls the same helper. Copying the comparison into a second method would be shorter to write, but the two could drift apart. A flag on BeginOperation to suppress the bookkeeping would leave a method whose name is untrue half the time.

Take the default ceiling of 1792 MiB, the 100 MiB default prediction and no history. At 1500 MiB the headroom is 292 MiB, so BeginOperation with parameter 50 returns true, and last_op now describes parameter 50 with stat_fixed false. Asking through CanBeginOperation also returns true, but last_op and stat_fixed keep their values. At 1700 MiB the headroom is 92 MiB and both return false. At exactly 1692 MiB the headroom equals the prediction, and since the comparison is strict both refuse.

The answer is a snapshot, not a reservation. The query does not close a measurement still in progress, so that operation's growth is not yet in the history it consults, and it does not force a collection. Starting the operation afterwards can therefore come out differently, and the summary on the new method has to say so. Closing the measurement inside the query would make the two agree more often, but it would cut short the very operation the query is meant to leave alone. Callers still have to respect the result of BeginOperation.

For BeginOperation the result stays the same, because current_mem is the value just stored in last_op.current_index_value. The query writes the same debug lines about prediction and outcome, which seems useful when tracing a refusal. A test should pin down that a query made between a start and its measurement leaves the recorded type, parameter and growth baseline untouched, that a query alone records nothing, and that both methods give the same answer for the same memory figure and history.

@@ -73,6 +73,30 @@
             last_op.peak_index_value = peak_mem;
             last_op.operation = ra;
             last_op.op_parameter = param;
+            bool bAllow = HasHeadroom(ra, param, current_mem);
+            // Only an allowed operation is left pending measurement. A refused one records
+            // nothing.
+            stat_fixed = !bAllow;
+            return bAllow;
+        }
+
+        /// <summary>
+        /// Tells whether the operation would fit right now, without starting it. An operation that
+        /// is still being measured keeps its baseline. Its growth is not in the history yet and no
+        /// garbage is collected here, so a later BeginOperation can still decide differently.
+        /// </summary>
+        public bool CanBeginOperation(ResourceAllocationType ra, long param)
+        {
+            long current_mem, peak_mem;
+            GetIndex(out current_mem, out peak_mem);
+            return HasHeadroom(ra, param, current_mem);
+        }
+
+        /// <summary>
+        /// Compares the predicted growth with the room left between current_mem and the ceiling.
+        /// </summary>
+        private bool HasHeadroom(ResourceAllocationType ra, long param, long current_mem)
+        {
             //check for memory consumption of the operation
             long pv = -1L;
             var l = statistics[ra];
@@ -103,11 +127,8 @@
             // With the default ceiling of 1792 MiB, a process already at 1700 MiB has 92 MiB of
             // headroom, which is below the 100 MiB default prediction, so the operation is
             // refused.
-            bAllow = Trash - last_op.current_index_value > pv;
+            bAllow = Trash - current_mem > pv;
             logger.Debug("CheckForMem, operation {0} with param {1} enabled: {2}", ra, param, bAllow);
-            // Only an allowed operation is left pending measurement. A refused one records
-            // nothing.
-            stat_fixed = !bAllow;
             return bAllow;
         }
 
